The sort window always opens with focus on its default button, whichever sort the list is currently using. Players reopening it cannot see what is active and must navigate from the default each time. Let a screen say which sort is in use so the window opens focused there. Screens that say nothing must behave as today, and backing out must still report that nothing was chosen.

Open takes only the close callback. Once past the guard on showing and the animation, it sets selectedIndex to -1, stores the callback and always calls SetSelectUi with m_defaultSelectUi. So the window has no way to learn which sort the calling screen has applied, even though the index it reports back is a position in m_btnSorts that the screen could simply hand in again. The item and memory screens both open it with a callback that receives that index, so they probably already hold the value they would need to pass.

I add an optional second parameter, focusIndex, defaulting to -1. Existing calls of the form Open(onClose) compile unchanged and take the default path. The tempting shortcut is to stop resetting selectedIndex and focus whatever was picked last. I reject that for two reasons: the comment in Open promises -1 to the callback when the player leaves through the back button or Cross, and a remembered pick would be wrong if a screen changes its sort by other means or if one window serves lists with different sorts. The screen is the one that knows what is in use, so it should say so.

Focus and choice therefore have to stay separate. focusIndex only decides which button gets SetSelectUi; selectedIndex is still -1 after Open. Suppose the window has five sort buttons and the list uses the one at index 2. Today the call can only be Open(onClose), focus lands on m_defaultSelectUi, and backing out reports -1. With Open(onClose, 2), focus lands on m_btnSorts[2], and backing out still reports -1, so the screen does not mistake a cancel for a fresh choice of 2.

A value outside the array falls back to the default button. That covers the -1 default, and it also covers a screen whose sort has no button here: with five buttons, 5 gives the same focus as leaving the argument out. I prefer this to clamping, because clamping would highlight a sort that is not the active one. I keep false as the second argument to SetSelectUi on both paths, as the present call has it, so opening on a specific button should feel the same as opening on the default. When Open is ignored because the window is showing or animating, focusIndex is ignored as well, since the guard still returns first.

The choice of button goes into a small private method, which leaves Open reading as a short sequence, and the header description gains a mention of the focus so that it stays complete. A test should pin down four things: Open(onClose) focuses the default button, an index inside the array focuses that button, -1 and the array length both fall back to the default, and closing without a click after Open(onClose, 2) passes -1 to the callback. The calling screens still have to pass their current index before players notice any difference.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of sort buttons and reports the chosen index through a callback when it
- * closes. Open resets the choice to -1 and stores the callback. Clicking a sort button records its
+ * closes. Open resets the choice to -1, stores the callback and can focus the button of the sort
+ * already in use, which does not count as a choice. Clicking a sort button records its
  * position in m_btnSorts and closes the window, while the close button or the Cross key closes it
  * with the index unchanged. Close invokes the callback before hiding, and Open and Close are both
  * ignored while an animation is playing or when the window is already in the target state.
@@ -98,18 +99,36 @@
             base.SetActive(active);
         }
 
-        public void Open(System.Action<int> onClose = null)
+        /// <summary>Opens the window.</summary>
+        /// <param name="onClose">Receives the chosen index, or -1 if nothing was chosen.</param>
+        /// <param name="focusIndex">
+        /// Position in m_btnSorts of the sort in use, which gets the initial focus.
+        /// Any value outside the array focuses the default button.
+        /// </param>
+        public void Open(System.Action<int> onClose = null, int focusIndex = -1)
         {
             if (showing || animCtrl != null && animCtrl.playing) {
                 return;
             }
 
-            // The callback receives -1 when the window closes through the back button or Cross.
+            // The callback receives -1 when the window closes through the back button or Cross,
+            // even if focusIndex names a sort button.
             this.selectedIndex = -1;
             m_onClose = onClose;
 
-            SetSelectUi(m_defaultSelectUi, false);
+            SelectInitialUi(focusIndex);
             SetActive(true);
+        }
+
+        void SelectInitialUi(int focusIndex)
+        {
+            // Not clamped: focusing the nearest button would point at a sort that is not in use.
+            if (focusIndex >= 0 && focusIndex < m_btnSorts.Length) {
+                SetSelectUi(m_btnSorts[focusIndex], false);
+            }
+            else {
+                SetSelectUi(m_defaultSelectUi, false);
+            }
         }
 
         public void Close()
